The Boolean data type reads only the words True and False from text and rejects 1 and 0, which are just as common in XML and hand-written configuration. It should accept those digits too, with everything accepted or refused today otherwise unchanged.

When the type is backed by BooleanAttribute, ParseStringValue hands the text straight to bool.Parse. That method knows only the words True and False, ignoring case and surrounding white space. So "true" gives true, but "1" throws a FormatException, although XML Schema counts 1 and 0 as proper boolean values. The program registers its "Boolean" type with typeof(BooleanAttribute), so that type is the one affected.

I want to recognise the two digits first and leave everything else to bool.Parse. XmlConvert.ToBoolean looks tempting because it already takes 1 and 0, but it is case-sensitive and would refuse "True", which works today. Convert.ToBoolean on a string does not help either, since it follows the same rules as bool.Parse. Going through an integer parse would let in "2" or "-1", whose meaning is debatable, so I accept exactly the two digits. A small private helper keeps the branch in ParseStringValue to a single return.

With the new lines "1" gives true, "0" gives false, and " 1 " gives true, because I trim before comparing, in keeping with how bool.Parse treats white space around the words. "FALSE" still reaches bool.Parse and gives false. "yes", "2" and the empty string still end in its FormatException. Null needs care: trimming it blindly would turn today's ArgumentNullException into a NullReferenceException, so the helper skips the trim for null and lets bool.Parse refuse it as before.

The result is still a boxed bool, so code that casts it is unaffected. InstantiateAttribute passes the initial value to the attribute class as raw text; that class probably reads it back through ParseStringValue, but this has to be checked before promising that initial values accept digits as well. Tests should pin down both digits with and without padding, the words in mixed case, and the exceptions for "2", the empty string and null.

@@ -62,7 +62,7 @@
             }
             if (attributeType == typeof(BooleanAttribute))
             {
-                return bool.Parse(valueToParse);
+                return ParseBoolean(valueToParse);
             }
             return valueToParse;
         }
@@ -71,5 +71,22 @@
         {
             return (Attribute)Activator.CreateInstance(attributeType, this, attributeId, asConstant, initialValue);
         }
+
+        /// <summary>
+        /// A Boolean is written as True or False in any case, or as the digit 1 or 0.
+        /// </summary>
+        private static bool ParseBoolean(string valueToParse)
+        {
+            string trimmedValue = valueToParse != null ? valueToParse.Trim() : null;
+            if (trimmedValue == "1")
+            {
+                return true;
+            }
+            if (trimmedValue == "0")
+            {
+                return false;
+            }
+            return bool.Parse(valueToParse);
+        }
     }
 }
